The parameter window shows all of its rows in one long two-column list: the read-only device status, the logger settings, and the terminal number and user information. The Save button sits in the middle of that list, with nothing to show that it writes only the rows above it. The terminal number and user information rows below it have their own buttons. It is easy to change a field and press the wrong button. The window should show these three groups as separate framed blocks, with Save closing the settings block and every caption column still lining up.

Today InitializeComponent builds a single TableLayoutPanel called table, with ColumnCount set to 2, and docks it to fill the form. Every call to row() puts a caption label and a FlowLayoutPanel of controls into that one table, so its rows follow the order of the calls. First come the five read-only value labels and the logger clock with its button. Then come the station number, record interval, limits, calibration, unit, stop key, delay, tone and alarm. Then comes row("", btnSave). After that come the terminal number with btnID and the user information with btnUser.

The layout itself says nothing about which fields each button acts on. btnSave is sandwiched between the alarm setting row and the terminal number row, and it looks just the same as the two buttons below it. A user who types a new terminal number and presses Save sees nothing happen to the number. Someone who edits the alarm setting and then presses btnID sees the same. The rows above the clock are only labels, but they look exactly like the editable rows. The cause is plain: row() has one target, so the code has no notion of a group.

What I want is three visual blocks. The first holds status and clock, the second holds the settings that Save writes, and the third holds the identification fields with their own buttons. Each block is a GroupBox with its own two-column TableLayoutPanel inside. The outer table becomes a single column that stacks the boxes and keeps the AutoScroll, Dock and Padding it already has. Then the frame edge falls right after btnSave, and the terminal number starts visibly in a new block.

Another way suggests itself, since row() already takes a caption: a bold caption row that spans both columns of the existing table. It would divide the list, but it would not enclose anything, and the Save button would still float between two runs of rows. It would also need header texts. The only localized strings I can rely on are the Language members already used here, and none of them names a group like "settings" or "identification". So the boxes stay untitled. The frame alone carries the grouping, and the row captions inside stay as they are.

To keep the row() calls unchanged, I give the form a current field. A new private section() method creates the GroupBox and its inner table, adds the box to the outer table, records the inner table and sets current to it. row() keeps its exact signature and adds its label and flow panel to current instead of table. In InitializeComponent, the only change to the list of rows is three section() calls: one before the model row, one before the station number row, and one before the terminal number row. Every row stays in the order it has today, and so does every control, including btnSave in the empty-caption row.

Separate tables bring one new problem. Each TableLayoutPanel sizes its own caption column, so the status block would size to its widest caption and the settings block to the record interval caption with its unit text. The controls of the three blocks would then start at different x positions, which looks worse than today's single list. So row() also collects every caption label it creates. A new alignCaptions() method takes the largest PreferredSize.Width plus Margin.Horizontal among them and sets column 0 of every section table to a ColumnStyle of that absolute width. In section() both columns start as AutoSize, so until alignment runs each table behaves as today's table does.

The timing of alignCaptions matters. PreferredSize of an AutoSize label depends on its font. That font is inherited through the flow of parents: inner table, group box, outer table, form. So I call alignCaptions right after this.Controls.Add(this.table). By then every label has its real parent chain and the form's font, and the suspended layout is still in force until ResumeLayout(false) just below. If the call came before the outer table is added to the form, the labels would measure with whatever ambient font they resolve without the form, which could differ.

Sizing of the boxes: each GroupBox is AutoSize with GrowAndShrink, anchored Left, Right and Top. The outer table's single column is Percent 100, so the boxes stretch to the form's width, and their height follows the inner table. The inner table is also AutoSize with GrowAndShrink and is docked to fill the box. I give the box an 8-pixel padding so the rows do not touch the frame line. Vertical overflow is still handled by the outer table's AutoScroll, which I keep. ClientSize stays at 700 by 640. The frames add a little height, but the scroll bar covers that, and I do not want to change the form's size as a side effect.

Now an example. Take row(Language.LNG_StationNo, numStation). Today its caption goes into column 0 of table at the seventh row, directly under the clock row and the same distance from it as any other row. Under the new lines, that row is the first row of the second section's table. The clock row is the last row of the first frame, and a frame boundary separates the two. Now take row("", btnSave). Today it is row twenty of the single table, followed directly by the terminal number row. Under the new lines it is the last row inside the settings frame. The next row, the terminal number with btnID, opens the third frame.

For the alignment, suppose the record interval caption with its appended unit text is the widest label and measures W pixels including its margin. Today the one table gives column 0 at least that width, so everything lines up. Under the new lines, without alignCaptions, the first frame's column 0 would be only as wide as its own longest caption, and its values would start further left. With alignCaptions, every section table's column 0 becomes W, and all controls start at the same x as they do today. The empty caption of the Save row measures almost nothing, so it does not affect the maximum.

Nothing outside this file changes. The internal control fields keep their names and types, and the handlers btnSave_Click, btnClock_Click, btnID_Click, btnUser_Click and FrmParameter_Load are wired the same way. The form is still built through InitializeComponent from the constructor in the other part of the class. It is still created and disposed from the main form the same way, and a static helper such as propertyText is not touched. row(), section() and alignCaptions() are private. The lists are private readonly fields with initializers, so they exist before the constructor calls InitializeComponent. The new generic lists need System.Collections.Generic, so I add that using beside the existing ones.

A test for this should build the form and check three things. The outer table holds exactly three GroupBoxes. btnSave's flow panel lives in the second box, while btnID and btnUser live in the third. Column 0 of every inner table has SizeType Absolute with one and the same width, and that width is at least the preferred width of every caption label. It is also worth checking that the read-only value labels all sit in the first box, and that each box lists its rows in the order of the old single list.

One edge case is a language whose captions are all very short. Then W is small, but AutoSize labels inside an Absolute column still take their own width, so nothing is clipped. Another is calling row() before any section(), which would leave current null. InitializeComponent always calls section() first, and I update the comment above row() to say it fills the current section rather than the table.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,10 @@
         internal TextBox txtUser, txtID;
         internal Button btnSave, btnClock, btnID, btnUser;
         private TableLayoutPanel table;
+        // Table of the section that row() currently fills.
+        private TableLayoutPanel current;
+        private readonly List<TableLayoutPanel> sections = new List<TableLayoutPanel>();
+        private readonly List<Label> captions = new List<Label>();
 
         private static NumericUpDown number(decimal min, decimal max, int decimals)
         {
@@ -51,7 +56,7 @@
             return b;
         }
 
-        // One row of the table: a caption and its controls side by side.
+        // One row of the current section: a caption and its controls side by side.
         private void row(string caption, params Control[] controls)
         {
             FlowLayoutPanel flow = new FlowLayoutPanel();
@@ -62,8 +67,46 @@
             l.Text = caption;
             l.AutoSize = true;
             l.Anchor = AnchorStyles.Left;
-            table.Controls.Add(l);
-            table.Controls.Add(flow);
+            current.Controls.Add(l);
+            current.Controls.Add(flow);
+            captions.Add(l);
+        }
+
+        // Starts a framed block of rows. Rows added by row() go into it until
+        // the next section begins, so that fields saved by one button stay together.
+        private void section()
+        {
+            GroupBox box = new GroupBox();
+            box.AutoSize = true;
+            box.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            box.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            box.Padding = new Padding(8);
+            TableLayoutPanel t = new TableLayoutPanel();
+            t.ColumnCount = 2;
+            t.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            t.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            t.AutoSize = true;
+            t.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            t.Dock = DockStyle.Fill;
+            box.Controls.Add(t);
+            table.Controls.Add(box);
+            sections.Add(t);
+            current = t;
+        }
+
+        // Gives the caption column the same width in every section, so that
+        // the controls of all sections start at one line.
+        private void alignCaptions()
+        {
+            int width = 0;
+            foreach (Label l in captions)
+            {
+                int w = l.PreferredSize.Width + l.Margin.Horizontal;
+                if (w > width)
+                    width = w;
+            }
+            foreach (TableLayoutPanel t in sections)
+                t.ColumnStyles[0] = new ColumnStyle(SizeType.Absolute, width);
         }
 
         private static Label value()
@@ -77,7 +120,8 @@
         private void InitializeComponent()
         {
             this.table = new TableLayoutPanel();
-            this.table.ColumnCount = 2;
+            this.table.ColumnCount = 1;
+            this.table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.table.AutoScroll = true;
             this.table.Dock = DockStyle.Fill;
             this.table.Padding = new Padding(10);
@@ -112,12 +156,14 @@
             this.btnID = button(Language.LNG_SetNumber, new System.EventHandler(this.btnID_Click));
             this.btnUser = button(Language.LNG_SetUserInformation, new System.EventHandler(this.btnUser_Click));
             this.SuspendLayout();
+            section();
             row(Language.LNG_Model, lblModelV);
             row(Language.LNG_WorkStatus, lblStatusV);
             row(Language.LNG_StartTime, lblStartV);
             row(Language.LNG_RecordedCount, lblCountV);
             row(Language.LNG_LastOnlineTime, lblOnlineV);
             row(Language.LNG_ClockOfDataLogger, lblClockV, btnClock);
+            section();
             row(Language.LNG_StationNo, numStation);
             row(Language.LNG_RecordInterval + " (" + Language.LNG_HMS + ")", numHour, numMinute, numSecond);
             row(Language.LNG_TemperatureUpperLimit, numUpT);
@@ -132,10 +178,12 @@
             row(Language.LNG_VoiceSet, cboTone);
             row(Language.LNG_AlarmSetting, cboAlarm);
             row("", btnSave);
+            section();
             row(Language.LNG_TerminalNumber, txtID, btnID);
             row(Language.LNG_UserInformation, txtUser, btnUser);
             this.ClientSize = new Size(700, 640);
             this.Controls.Add(this.table);
+            alignCaptions();
             this.Load += new System.EventHandler(this.FrmParameter_Load);
             this.ResumeLayout(false);
         }
